A voucher line carries a free quantity, but none of its computed figures reflect it. Users cannot see how many base units a line really moves, or what each unit costs once free goods, discount and scheme are counted. The line should offer these figures, kept current like the others.

`CalculateValues` derives `BaseUnitQty` from `Qty * Factor` alone, so it covers only the billed goods, and `BaseUnitRate` is the entered rate brought down to one base unit. Neither says anything about goods given free, or about what discount and scheme do to the price of a unit. Anyone who needs the quantity that moves has to repeat the unit conversion outside the line, where it can drift from the conversion done here.

I leave `BaseUnitQty` and `BaseUnitRate` with their present meaning, because the credit note, debit note, sales and stock journal items all derive from this class and may rely on them. Three further values sit beside them: `FreeBaseUnitQty`, `TotalBaseUnitQty` and `NetBaseUnitRate`. I convert `FQty` with the same `Factor` as `Qty`, on the assumption that free goods are entered in the line's unit; that is probably how the entry screens treat it, but it still has to be checked.

Take ten outers of 12 at 240 with two outers free, and no discount or scheme. Today `BaseUnitQty` is 120 and `BaseUnitRate` is 20, and nothing shows the free 24. With the new values the total is 144 and the net rate is 2400 / 144, about 16.67, while the two existing figures stay at 120 and 20.

Dividing `Taxable` by the total would be shorter but wrong when `TaxableInclusiveOfScheme` is set, since `Taxable` then still contains the scheme. For ten base units at 100 with a 5 percent scheme in that mode, `Taxable` is 1000 but the goods cost 950, so the net rate has to be 95. I therefore subtract discount and scheme from `ItemTotal` in both modes. A line without any quantity gets a net rate of 0 instead of a division by zero, and a wholly free line also comes to 0 when it has no flat amounts. A test should pin down both examples, the empty line and the unchanged `BaseUnitQty`.

@@ -76,12 +76,27 @@
         public double OuterRate { get; set; }
         public double CaseQty { get; set; }
         public double CaseRate { get; set; }
+        /// <summary>
+        /// The free quantity in base units.
+        /// </summary>
+        public double FreeBaseUnitQty { get; set; }
+        /// <summary>
+        /// Base units the line moves: the billed and the free quantity together.
+        /// </summary>
+        public double TotalBaseUnitQty { get; set; }
+        /// <summary>
+        /// The item total less discount and scheme, before tax is added, per base unit moved;
+        /// 0 when the line moves nothing.
+        /// </summary>
+        public double NetBaseUnitRate { get; set; }
 
         public void CalculateValues()
         {
             double Factor = UnitFactor();
 
             BaseUnitQty = Qty * Factor;
+            FreeBaseUnitQty = FQty * Factor;
+            TotalBaseUnitQty = BaseUnitQty + FreeBaseUnitQty;
             BaseUnitRate = InputRate / Factor;
             OuterQty = BaseUnitQty / PerOuter;
             OuterRate = BaseUnitRate * PerOuter;
@@ -92,6 +107,10 @@
             LineDiscountAmountTot = Math.Round(ItemTotal * LineDiscountPercent / 100 + LineDiscountAmount, 2);
             LineSchemeAmountTot = Math.Round((ItemTotal - LineDiscountAmountTot) * LineSchemePercent / 100 + LineSchemeAmount, 2);
             Taxable = Math.Round(ItemTotal - LineDiscountAmountTot - (TaxableInclusiveOfScheme ? 0 : LineSchemeAmountTot), 2);
+
+            // The scheme lowers the net rate even when the taxable value includes it.
+            double NetValue = ItemTotal - LineDiscountAmountTot - LineSchemeAmountTot;
+            NetBaseUnitRate = TotalBaseUnitQty == 0 ? 0 : NetValue / TotalBaseUnitQty;
 
             if (TaxConf != null)
             {
